The button-less message box shows one fixed message for as long as it is open. It is used for waits such as "Loading..." and "Auto-Saving...", where the player cannot tell slow work from a hang. Code that shows the box should be able to put a second line under the message while the work runs, either free text or a percentage worked out from a done count and a total, with an optional step name. Odd counts and an empty job must still read sensibly. Boxes that only give a message must look as they do today.

The dialog takes its text once. The constructor creates `MessageLabel`, adds it to `OuterBox`, copies the template's settings and then sets the message. After that the class offers nothing for saying how the work is going. The header comment states that closing is left to whoever shows the box, so the dialog is by design a passive display driven from outside, and what it lacks is something to drive.

The callers make the gap matter. The game code opens this box with "Auto-Saving...", "Quick-Saving..." and "Loading...", and the bug report screen opens it with "Sending bug report...". These are all waits of unknown length, and a box without buttons gives the player nothing else to judge by. A caller could rewrite the text of `MessageLabel`, but then every caller has to glue message and progress together, and the headline itself changes on each step.

I prefer a second label with its own property, `Detail`, plus a small `SetProgress` that turns counts into text for it. A drawn bar would look nicer, but it needs fill colours and a width tied to the box, and nothing in the lines I work with shows how that is done here. A label is already created, styled and copied in this class, so a second one follows a known path, and a bar can still come later behind the same method.

Existing boxes must not change shape. If I added the second label in the constructor, an empty label would probably still claim a line of height or some spacing in every box. So the constructor only creates `DetailLabel`, and the `Detail` setter adds it to `OuterBox` the first time there is text. The stored detail starts as an empty string and the setter returns early on an equal value, so the first value that gets past that check is never empty. A flag makes sure the label is added only once.

Once the line has appeared, clearing it leaves the label in the box with empty text. I choose that deliberately: a caller that blanks the detail between two steps should not make the box jump. It also means I need no call for taking a child out again, which I have not confirmed the box offers. A null detail counts as empty, since clearing the line is a reasonable thing to ask for.

Styling goes through the template like the rest. `Default` gives `DetailLabel` the same three settings as `MessageLabel`: the copy from `Label.Default`, the `Fill` anchor and `CalculateOnly` for the height. `CopySettingsFrom` then passes them on, so someone who replaces the template can restyle the second line as well. I expect the outer box to stack the two labels and grow around them, since it holds its label as an ordinary child, but that layout still has to be checked on screen.

Copying has one trap. The constructor comment says the message is set after the copy so that the copy cannot replace it, which suggests that copying a label's settings brings its text along. For the detail line that would be wrong in both directions: a template that happens to carry a detail would leak it into a label that is not in the box yet, and a copy onto a running dialog would wipe its progress while `Detail` still reported the old text. So `CopySettingsFrom` writes the dialog's own detail back into the label straight after the copy. The constructor comment speaks of the children, and `DetailLabel` is not a child at that point, so I reword it to name the box and both labels.

For the percentage I use whole-number division in `long`, so a large count times one hundred cannot overflow. Rounding down means 100% shows only when the work is really complete. A done count below zero or above the total is pulled into range, because an estimated total that turns out slightly low should not produce 104%. A total of zero is an empty job with nothing left to do and reads 100%. A negative total can only be a caller's mistake, so it throws `ArgumentOutOfRangeException`.

Take a load that has finished 3 of 8 parts. Today the box reads "Loading..." at the start and still reads "Loading..." at part 3, because nothing accepts the counts. With the new method, `SetProgress(3, 8)` computes 300 / 8, which is 37 in whole numbers, and the second line reads "37%" under the unchanged message. `SetProgress(3, 8, "Sectors")` gives "Sectors 37%".

At the edges, `SetProgress(9, 8)` reads "100%" and `SetProgress(0, 0)` reads "100%" too, while `SetProgress(999, 1000)` stays at "99%". Showing only the percentage also keeps the label quiet. A loop over 10,000 items that reports each one under a single step name yields at most 101 different texts, and the early return for an equal value skips all the other calls before they touch the label or cause any new layout.

One thing stays with the callers. Saving or sending may well run away from the interface thread, and I add no locking, so `Detail` and `SetProgress` should be called from wherever the interface is normally changed. The dialog must also be redrawn while the work runs, or the new text never reaches the player. Whether each present caller allows that has to be checked when it starts to report progress.

Tests should pin down the texts above, the exception for a negative total, and that a message-only dialog never gets the second label into its box. Two more cases are worth having: setting a detail, clearing it and setting another must add the label once only, and calling `CopySettingsFrom` on a dialog with a detail must leave both `Detail` and the label's text as they were, even when the source dialog has a detail of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a centred message box with no buttons, styled from a lazily built `Default` template. The
- * constructor creates the outer box and label, copies the template's settings, then sets the
- * message. No code in this class pops the dialog, so closing it is left to whoever shows it.
+ * constructor creates the outer box and labels, copies the template's settings, then sets the
+ * message. The second label, for progress detail, joins the box only once it has text. No code in
+ * this class pops the dialog, so closing it is left to whoever shows it.
  */
 using Halfling.Application;
 using Halfling.Geometry;
@@ -48,6 +49,10 @@
                     p_default.MessageLabel.CopySettingsFrom(Label.Default);
                     p_default.MessageLabel.AnchorRect = AnchorPresets.Fill;
                     p_default.MessageLabel.AutoSize.AutoHeightMode = AutoSizeMode.CalculateOnly;
+
+                    p_default.DetailLabel.CopySettingsFrom(Label.Default);
+                    p_default.DetailLabel.AnchorRect = AnchorPresets.Fill;
+                    p_default.DetailLabel.AutoSize.AutoHeightMode = AutoSizeMode.CalculateOnly;
                 }
                 return p_default;
             }
@@ -55,6 +60,46 @@
         }
 
         #endregion Public Static Properties
+
+        #region Private Fields
+
+        private string p_detail = "";
+        private bool p_detailAttached;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Label for the line under the message. It is not a child of the box until `Detail` is
+        /// first given text.
+        /// </summary>
+        public Label DetailLabel { get; private set; }
+
+        /// <summary>
+        /// Text of the line under the message; null counts as empty. Once shown, the line stays in
+        /// the box even when cleared, so that the box does not jump between steps.
+        /// </summary>
+        public string Detail
+        {
+            get => p_detail;
+            set
+            {
+                string detail = value ?? "";
+                if (detail == p_detail) return;
+
+                p_detail = detail;
+                DetailLabel.Text = detail;
+
+                if (!p_detailAttached)
+                {
+                    p_detailAttached = true;
+                    OuterBox.AddChild(DetailLabel);
+                }
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -68,9 +113,11 @@
             MessageLabel = new Label();
             OuterBox.AddChild(MessageLabel);
 
+            // Left out of the box until `Detail` has text, so message-only dialogs keep their size.
+            DetailLabel = new Label();
 
-            // This must follow creation of the children, which `CopySettingsFrom` writes into. The
-            // message is set afterwards so the copy cannot replace it.
+            // This must follow creation of the box and both labels, which `CopySettingsFrom` writes
+            // into. The message is set afterwards so the copy cannot replace it.
             if (copySettingsFrom != null) CopySettingsFrom(copySettingsFrom);
 
             MessageLabel.Text = message;
@@ -84,7 +131,7 @@
 
         /// <summary>
         /// Copies the base settings, then the outer box and label settings, from `other`; a null
-        /// `other` throws.
+        /// `other` throws. This dialog keeps its own `Detail` text.
         /// </summary>
         public void CopySettingsFrom(ZeroButtonDialog other)
         {
@@ -94,6 +141,8 @@
 
             OuterBox.CopySettingsFrom(other.OuterBox);
             MessageLabel.CopySettingsFrom(other.MessageLabel);
+            DetailLabel.CopySettingsFrom(other.DetailLabel);
+            DetailLabel.Text = p_detail;
         }
 
         public override string ToString()
@@ -101,6 +150,23 @@
             return base.ToString() + " \"" + MessageLabel.Text + "\"";
         }
 
+        /// <summary>
+        /// Shows progress as a whole percentage in `Detail`, after the name of the step if one is
+        /// given. The percentage is rounded down, so 100% appears only when the work is complete.
+        /// </summary>
+        public void SetProgress(int completed, int total, string step = null)
+        {
+            if (total < 0) throw new ArgumentOutOfRangeException(nameof(total));
+
+            // Totals can be estimates, so a count outside the range is pulled back into it.
+            long done = completed < 0 ? 0 : (completed > total ? total : completed);
+
+            // An empty job has nothing left to do and reads as finished.
+            long percent = total == 0 ? 100 : 100 * done / total;
+
+            Detail = string.IsNullOrEmpty(step) ? percent + "%" : step + " " + percent + "%";
+        }
+
         #endregion Public Methods
     }
 }
